Every kind of pipe component hands the dimension strategies two parallel lists, real points and dimension points, in a fixed order: centre, arrive, leave, then branches. Today each component method writes out both lists by hand, so the order is repeated in five places. Nothing stops the lists drifting apart when one is touched or a new component type is added, and a mismatch would give wrong dimensions without any error. Please make that ordering live in one place for all components with real connection points. The dimensions produced, angle dimensions included, must stay exactly as they are.

The strategies work by position. They receive realPoints and dimPoints, and index n in one has to describe the same connection as index n in the other. The present code has no single owner for that agreement. Five component methods each create two empty lists, add the points to the first, add the same points' Axis.Location to the second, and then call Perform. The agreement holds only because somebody typed the same order twice in each of them.

The cause of the trouble is that the second list carries no information of its own in these methods. For every component with real connections, dimPoints is just realPoints mapped through Axis.Location. Writing it out again is a chance to get it wrong, and the compiler cannot help: all entries in a list have the same type, so swapping arrive and leave in one list alone builds cleanly and quietly pairs a dimension point with the wrong real point.

Take a component with one branch point, which is probably the tee. Say the centre is at (100,0,0), arrive at (80,0,0), leave at (120,0,0) and the branch at (100,0,20). The present lines put centre, arrive, leave and branch into realPoints, then put those four locations into dimPoints in the same order. If someone later reordered only the second list, index 1 would hold an arrive point beside the location (120,0,0), and the method would still call Perform as if all were well.

So I want one private method, PerformComponent, that takes the component, the centre, arrive and leave points, and any number of branch points. It fills realPoints in that order, then builds dimPoints by walking realPoints and adding each Axis.Location, and finally calls Perform. For the values above it yields the same four entries in both lists. The difference is that the second list can no longer disagree with the first, because it is computed from it.

I make centre, arrive and leave separate named parameters rather than accepting one loose array. Those three are always present, and a strategy that reads indexes 0, 1 and 2 depends on them. With named parameters a caller that passes no branches cannot forget one of them and shift everything after it. Branches go into a params array because their count varies: none for an elbow, one for the tee, two for the cross.

The other option I consider is a small class that pairs each real point with its dimension point, passed through Perform to the strategies. It would express the relation more strongly, but Perform hands two separate lists to each strategy, so the strategy interface and every implementation would have to change as well. That is far more than this problem needs. Keeping Perform as it is and putting the layout just in front of it confines the work to this class.

Tubes stay outside the shared method on purpose. A tube has no centre connection, so its real centre is null and its dimension centre has to be computed some other way. That breaks the rule that each dimension point is the location of the matching real point. Teaching PerformComponent to accept a null centre would bring back the special case I am trying to remove, and it would also hide a genuinely missing centre on a fitting. The summary comment says this so that nobody tries to route tubes through later.

Missing points deserve a check. In the present lines a null centre passes into realPoints without complaint and then fails when its Axis is read for dimPoints, before Perform is reached. PerformComponent behaves the same way: the null goes into realPoints, the loop reads point.Axis and fails, and no strategy has seen the component. I keep that failure rather than skipping null entries, since skipping would shorten dimPoints and misalign the rest.

The elbow and bend method needs slightly more thought, because it adds an angle dimension between filling the lists and calling Perform. Now that call comes first and the lists are built afterwards. With a null centre, the present lines fail while filling dimPoints, so no angle dimension is added. Under the new lines the failure comes from reading centerPoint.Axis.Location as an argument to CreateAngleDim, which is still before anything is added to m_AngleDims.

The same holds there for a null arrive or leave point, because CreateAngleDim also reads the Axis.Direction of both. So the reordering cannot leave an orphan angle dimension behind for an elbow with a missing point. For a sound elbow, the angle dimension is still added before Perform runs, so the order of the two effects is unchanged.

A branch end has only one point, which stands in for centre, arrive and leave. For an end at (0,0,0) the present code adds endPoint three times, reads its location once into farPoint and adds that three times. The new call passes endPoint for all three parameters, giving three real entries and three locations of (0,0,0). The location is now read three times instead of once. That should be harmless, since reading a location is probably free of side effects.

The cross is the longest case today, with ten separate Add calls for five connections. It becomes one call with branchPoint1 and branchPoint2 at the end, so the first branch stays at index 3 and the second at index 4. That order matters if a strategy distinguishes the branches, so I pass them exactly as they are added now. The default component has no branches and gets exactly three entries, with arrive and leave as already chosen before the lists are built.

Nothing that other classes depend on moves. PlanPipeCompentDimension derives from this class and overrides NodeVisible and TubeVisible; neither signature is involved, and the new method is private, so it adds nothing for a subclass to override or collide with. The cast to DesignComponent keeps its present form and simply moves into PerformComponent, so each strategy still gets the component in the same way.

A test should capture what a strategy receives for each kind of component. For the example tee I would assert four entries in both lists, with (80,0,0) at index 1 and (100,0,20) at index 3. For a cross I would assert five entries with both branches in order, and for a branch end three equal ones. An elbow should give three entries plus exactly one angle dimension, and an elbow without a centre should leave the angle set empty. Those checks pin the layout itself, which is what has to survive this rewrite.

@@ -303,6 +303,31 @@
             ObtainDimensionArea(comp, realPoints, dimPoints);
         }
 
+        /// <summary>
+        /// Lays out the connection points of a component in the order the strategies index into,
+        /// centre, arrive, leave, then any branch points, and passes them to Perform. Each
+        /// dimension point is the location of the real point at the same index, so the two lists
+        /// always match. No point may be null; a tube has no centre connection and therefore
+        /// builds its own lists.
+        /// </summary>
+        private void PerformComponent(ITubeComponent tubeComponent, GmPPoint centerPoint,
+            GmPPoint arrivePoint, GmPPoint leavePoint, params GmPPoint[] branchPoints)
+        {
+            List<GmPPoint> realPoints = new List<GmPPoint>();
+            realPoints.Add(centerPoint);
+            realPoints.Add(arrivePoint);
+            realPoints.Add(leavePoint);
+            realPoints.AddRange(branchPoints);
+
+            List<GePoint3d> dimPoints = new List<GePoint3d>();
+            foreach (GmPPoint point in realPoints)
+            {
+                dimPoints.Add(point.Axis.Location);
+            }
+
+            Perform(tubeComponent as DesignComponent, realPoints, dimPoints);
+        }
+
 
         /// <summary>
         /// Records centerline points. A branch head starts a new container with its point, and a
@@ -473,20 +498,7 @@
             }
 
 
-            IList<GmPPoint> realPoints = new List<GmPPoint>();
-            IList<GePoint3d> dimPoints = new List<GePoint3d>();
-
-            realPoints.Add(centerPoint);
-            realPoints.Add(arrivePoint);
-            realPoints.Add(leavePoint);
-            realPoints.Add(branchPoint);
-
-            dimPoints.Add(centerPoint.Axis.Location);
-            dimPoints.Add(arrivePoint.Axis.Location);
-            dimPoints.Add(leavePoint.Axis.Location);
-            dimPoints.Add(branchPoint.Axis.Location);
-
-            Perform(tubeComponent as DesignComponent, realPoints, dimPoints);
+            PerformComponent(tubeComponent, centerPoint, arrivePoint, leavePoint, branchPoint);
         }
 
         private void CreateCross(ITubeComponent tubeComponent)
@@ -532,22 +544,7 @@
                 return;
             }
 
-            IList<GmPPoint> realPoints = new List<GmPPoint>();
-            IList<GePoint3d> dimPoints = new List<GePoint3d>();
-
-            realPoints.Add(centerPoint);
-            realPoints.Add(arrivePoint);
-            realPoints.Add(leavePoint);
-            realPoints.Add(branchPoint1);
-            realPoints.Add(branchPoint2);
-
-            dimPoints.Add(centerPoint.Axis.Location);
-            dimPoints.Add(arrivePoint.Axis.Location);
-            dimPoints.Add(leavePoint.Axis.Location);
-            dimPoints.Add(branchPoint1.Axis.Location);
-            dimPoints.Add(branchPoint2.Axis.Location);
-
-            Perform(tubeComponent as DesignComponent, realPoints, dimPoints);
+            PerformComponent(tubeComponent, centerPoint, arrivePoint, leavePoint, branchPoint1, branchPoint2);
         }
 
         private void CreateDefaultComponent(ITubeComponent tubeComponent)
@@ -580,17 +577,7 @@
             }
 
 
-            IList<GmPPoint> realPoints = new List<GmPPoint>();
-            IList<GePoint3d> dimPoints = new List<GePoint3d>();
-            realPoints.Add(centerPoint);
-            realPoints.Add(arrivePoint);
-            realPoints.Add(leavePoint);
-
-            dimPoints.Add(centerPoint.Axis.Location);
-            dimPoints.Add(arrivePoint.Axis.Location);
-            dimPoints.Add(leavePoint.Axis.Location);
-
-            Perform(tubeComponent as DesignComponent, realPoints, dimPoints);
+            PerformComponent(tubeComponent, centerPoint, arrivePoint, leavePoint);
         }
 
         private void CreateElbowAndBend(ITubeComponent tubeComponent)
@@ -602,47 +589,23 @@
             GmPPoint arrivePoint = tubeComponent.GetArrivePoint();
             GmPPoint leavePoint = tubeComponent.GetLeavePoint();
 
-
-            IList<GmPPoint> realPoints = new List<GmPPoint>();
-            IList<GePoint3d> dimPoints = new List<GePoint3d>();
-
-            realPoints.Add(centerPoint);
-            realPoints.Add(arrivePoint);
-            realPoints.Add(leavePoint);
-
-            dimPoints.Add(centerPoint.Axis.Location);
-            dimPoints.Add(arrivePoint.Axis.Location);
-            dimPoints.Add(leavePoint.Axis.Location);
 
             // The angle dimension is placed at the centre and spans the arrive and leave
             // directions. It is built by the middle factory and goes straight into m_AngleDims, so
             // it is added even when every strategy is null.
             m_AngleDims.Add(m_MiddleDimensionFactory.CreateAngleDim(centerPoint.Axis.Location, arrivePoint.Axis.Direction, leavePoint.Axis.Direction));
 
-            Perform(tubeComponent as DesignComponent, realPoints, dimPoints);
+            PerformComponent(tubeComponent, centerPoint, arrivePoint, leavePoint);
         }
 
         private void CreateBranchEnd(ITubeComponent branchEnd)
         {
-            IList<GmPPoint> realPoints = new List<GmPPoint>();
-            IList<GePoint3d> dimPoints = new List<GePoint3d>();
-
             // A branch end has a single point, so that point fills the centre, arrive and leave
             // slots. This keeps the three-entry layout that the strategies and ObtainDimensionArea
             // index into.
             GmPPoint endPoint = branchEnd.GetArrivePoint();
-            realPoints.Add(endPoint);
-            realPoints.Add(endPoint);
-            realPoints.Add(endPoint);
-
-            GePoint3d farPoint = endPoint.Axis.Location;
-            dimPoints.Add(farPoint);
-            dimPoints.Add(farPoint);
-            dimPoints.Add(farPoint);
-
-
-            Perform(branchEnd as DesignComponent, realPoints, dimPoints);
-
+
+            PerformComponent(branchEnd, endPoint, endPoint, endPoint);
         }
 
 
